The tieback safety test covers a single situation: plastic behaviour on, an ultimate load well below the steel resistance, and a demand far under both resistances. A verification that always reported the ultimate load as the STR resistance, or that held ratios at one, would still pass. Please cover the edges too: an ultimate load too high to govern, plastic behaviour switched off, a demand exactly at the STR resistance, and a demand beyond it. The current checks must all stay. This matters because an overstated resistance or a hidden overload is an unsafe answer.

The present test builds T1 with `ConsiderPlasticBehavior = true` and `UltimateLoad = new PhysicalForce(1000)`, feeds it a wire force of 80 in step 1, and checks a GEO and an STR resistance with their ratios. The numbers are well explained in the comments, but they describe one point only. The STR comment says that 0.0014 x 1.86e6 / 1.15 = 2264.3 is capped by plastic behaviour at 1000, and the assert sees only the 1000.

That leaves the word "capped" unproven. A cap is the smaller of two values, and it exists only under a condition, which here is the plastic flag. With the present input, an engine that simply returned the ultimate load would give 1000 and a ratio of 200 / 1000 = 0.2, the same as one that takes the minimum. An engine that ignored the flag would also give 1000. Neither mistake can be told apart from the right behaviour today.

The demand side has the same gap. A reaction of 80 x 2.5 = 200 stays below both the GEO resistance of 565.49 and the STR resistance of 1000, so both ratios are under one. If a ratio were held at one, or if an overloaded tieback were left out of the results, the test would not notice. An overload is the very case a safety check exists to report, so I want it pinned.

For the cap I choose two inputs that should both bring the steel resistance back. The first keeps plastic behaviour on and raises the ultimate load to 2300. That value sits just above 2264.3 but below the undivided strength of 0.0014 x 1.86e6 = 2604. It therefore also catches a comparison made against the strength before gammaS is applied, which would report 2300. A generous figure such as 3000 would not separate those two readings.

The second keeps the ultimate load at 1000 and turns the plastic flag off. The ultimate load is still set on the tieback, so the only reason for it not to govern is the flag. In both cases I expect 2264.348 for the STR resistance and 200 / 2264.348 = 0.088 for the ratio. With the present fixed input the same tieback can only ever produce 1000 and 0.2.

For the demand I keep the ultimate load at 1000 and vary the wire force. At 400 the reaction is 400 x 2.5 = 1000, which equals the STR resistance, so the STR ratio is exactly 1 and the GEO ratio is 1000 / 565.487 = 1.768. At 480 the reaction is 1200, giving 1.2 and 2.122. The first sits on the boundary and the second is past it for both checks, so a clamp on either ratio shows up.

The resistances themselves must not move with the demand, so the overload cases check 565.487 and 1000 again beside the ratios. The cap cases check the GEO resistance and ratio as well, because neither the plastic flag nor the ultimate load has any place in the skin friction product pi 0.15 1.2 150 8. If one of them leaked into GEO, the old single case could not show it.

The simplest way to get there would be to copy the whole test body for each input. That body carries the model set-up, the wire results, the engine run and the clean-up, and copies of it would drift apart. Turning the one fact into a single theory is the other obvious route, but then its name, which speaks of capping STR at the ultimate load, would be wrong for the cases where the cap does not apply. I prefer to let the existing body become a private helper, `RunT1Safety`, that takes the three inputs which vary and returns the result for T1.

The existing fact keeps its name and calls the helper with `true`, 1000 and "80", so its worked numbers and asserts stand as they are. The check that only one tieback is reported, and the check that its id is 9, move with the set-up and so hold for every case. That is useful for the overload: if such a tieback vanished from the output, `Assert.Single` would fail rather than leave a ratio unchecked. I put the helper first and the tests after it, so the reading order still goes from the set-up to the numbers.

The wire force stays a string in the helper because `Entry.Force` is assigned text. Passing "400" and "480" straight through avoids formatting a number and any question of which culture formats it. The ultimate load is a double, which `PhysicalForce` presumably accepts as the other quantities do when they are built from values such as 0.15. The theory data writes it as 2300.0 and 1000.0 so that its type matches the parameter.

One thing still has to be checked against the engine: the expected figures for the new cases come from the arithmetic in the comments, not from reading how it calculates. The comment speaks of a cap by plastic behaviour, so the minimum and the condition are probably what the engine does. If a new case disagrees, the disagreement is worth looking into, and the expected value should not be bent to fit it.

The prose at the top needs to follow, since it speaks of a wire force of 80 kN/m and of one test that does everything. It should say that the force is chosen by each case and that the STR resistance is followed both with and without the cap. The comment beside the wire results also states 80, so it has to describe the passed value instead. I leave out an ultimate load of zero and a negative wire force, because nothing in these lines says what the engine should report for them, and a guess would pin behaviour nobody has decided.

@@ -1,10 +1,12 @@
 /*
  * Checks the tieback safety verification under an ultimate limit state that is not GEO. One active
- * tieback receives a wire force of 80 kN/m in step 1, and the engine writes its results to an XML
- * file per design assumption. The test points SettingsManager at a fresh temporary folder, runs
- * the engine and deserialises that file. It then puts the working directory, the folder and the
- * setting back in finally. The asserts trace the GEO resistance through the factors the engine
- * keeps, and the STR resistance through the cap set by the ultimate load.
+ * tieback receives a wire force in step 1, chosen by each case, and the engine writes its results
+ * to an XML file per design assumption. RunT1Safety points SettingsManager at a fresh temporary
+ * folder, runs the engine and deserialises that file. It then puts the working directory, the
+ * folder and the setting back in finally. The asserts trace the GEO resistance through the factors
+ * the engine keeps, and the STR resistance with and without the cap set by the ultimate load. The
+ * last cases load the tieback up to and beyond its resistance, where the ratios must reach and
+ * pass 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
 {
     public class VerificationRulesTests
     {
-        [Fact]
-        public void TiebackSafety_UltimateLimitState_DropsGeoFactorsAndCapsStrAtTheUltimateLoad()
+        // Runs the engine on the two-tieback model and returns the result of T1. The cases differ
+        // only in the plastic flag, the ultimate load (kN) and the wire force (kN per metre, as the
+        // text that the wire results carry).
+        private static TiebackSafety RunT1Safety(bool considerPlasticBehavior, double ultimateLoad, string wireForce)
         {
             ParatiePlusModel.Model.Environment.CurrentUomSystem = UomSystemEnum.M_KN_S_K;
             // Xsi_a3 1.8 and TiebackSafetyFactor 1.2 feed the GEO resistance and gammaS 1.15 feeds
@@ -45,7 +49,7 @@
             var tieback = new TieBack(9)
             {
                 Name = "T1", Wall = wall, Z = new PhysicalLength(-1.5), HorizontalSpacing = new PhysicalLength(2.5),
-                PermanentAnchor = true, ConsiderPlasticBehavior = true, UltimateLoad = new PhysicalForce(1000),
+                PermanentAnchor = true, ConsiderPlasticBehavior = considerPlasticBehavior, UltimateLoad = new PhysicalForce(ultimateLoad),
                 CustomVerificationParameters = true, DrillingDiameter = new PhysicalLength(0.15), AlfaCoefficient = new PhysicalPure(1.2),
                 Qskin = new PhysicalPressure(150), BondLength = new PhysicalLength(8),
                 Section = new TieBackSection { StrandArea = new PhysicalArea(0.0014), StrandRebarMaterial = new SteelRebarMaterial { Strength = new PhysicalPressure(1.86e6) } }
@@ -63,12 +67,12 @@
             ds.StageTieBackDependentDataDictionary[tieback] = new Dictionary<Stage, TieBackStageDependentData> { [stage] = new TieBackStageDependentData { Active = true } };
             ds.StageTieBackDependentDataDictionary[unsolved] = new Dictionary<Stage, TieBackStageDependentData> { [stage] = new TieBackStageDependentData { Active = true } };
 
-            // Wire force 80 kN per metre in step 1.
+            // The wire force of the case, in kN per metre, in step 1.
             var wire = new ParatieWireResultService();
             wire.Populate(new Postpara { ResultSetList = new List<ResultSet> { new ResultSet {
                 // Group and Wall carry the tieback id 9 and the wall id 2.
                 Info = new Info { Keyword = Constants.KeywordWireResults, Stage = Constants.AllStepsIncluded, Group = "T_9", Wall = "W_2", Entries = new List<UnitEntry>() },
-                EntryList = new List<Entry> { new Entry { Step = "STEP 1", Force = "80" } } } } }, tieback, stage, ds, da, true);
+                EntryList = new List<Entry> { new Entry { Step = "STEP 1", Force = wireForce } } } } }, tieback, stage, ds, da, true);
             // Results are nested by tieback, then assumption, then stage; T2 has no entry here.
             var wires = new Dictionary<TieBack, Dictionary<DesignAssumption, Dictionary<Stage, ParatieWireResultService>>>
             { [tieback] = new() { [da] = new() { [stage] = wire } } };
@@ -101,6 +105,13 @@
             // Assert.Single proves that T2 was left out.
             TiebackSafety safety = Assert.Single(results.TiebackSafetyList);
             Assert.Equal(9, safety.TiebackId);
+            return safety;
+        }
+
+        [Fact]
+        public void TiebackSafety_UltimateLimitState_DropsGeoFactorsAndCapsStrAtTheUltimateLoad()
+        {
+            TiebackSafety safety = RunT1Safety(true, 1000, "80");
             // Reaction 80 x 2.5 = 200.
             // Not GEO: xsi (1.8) and eta (F_Anch_P 1.3) are dropped, only gammaRd 1.2 stays:
             // pi 0.15 1.2 150 8 = 216 pi = 678.58 / 1.2 = 565.49 -> 200 / 565.49 = 0.354.
@@ -112,5 +123,37 @@
             // 200 / 1000 = 0.2.
             Assert.Equal(0.2, safety.STR_ratio, 3);
         }
+
+        // 2300 lies above the steel resistance 2264.3 but below the undivided strength 2604, so a
+        // cap compared with the strength before gammaS would show.
+        [Theory]
+        [InlineData(true, 2300.0)]
+        // Without plastic behaviour the ultimate load is no cap, even though it is lower.
+        [InlineData(false, 1000.0)]
+        public void TiebackSafety_UltimateLoadNotGoverning_KeepsTheSteelResistance(bool considerPlasticBehavior, double ultimateLoad)
+        {
+            TiebackSafety safety = RunT1Safety(considerPlasticBehavior, ultimateLoad, "80");
+            // STR: 0.0014 x 1.86e6 / 1.15 = 2264.348 -> 200 / 2264.348 = 0.088.
+            Assert.Equal(2264.348, safety.StructuralResistance.Value.Value, 2);
+            Assert.Equal(0.088, safety.STR_ratio, 3);
+            // GEO depends on neither the plastic flag nor the ultimate load.
+            Assert.Equal(565.487, safety.GeotechnicalResistance.Value.Value, 2);
+            Assert.Equal(0.354, safety.GEO_ratio, 3);
+        }
+
+        [Theory]
+        // Reaction 400 x 2.5 = 1000, exactly the STR resistance; 1000 / 565.487 = 1.768.
+        [InlineData("400", 1.768, 1.0)]
+        // Reaction 480 x 2.5 = 1200, beyond both resistances; 1200 / 565.487 = 2.122.
+        [InlineData("480", 2.122, 1.2)]
+        public void TiebackSafety_DemandAtOrBeyondTheResistance_ReportsTheFullRatio(string wireForce, double geoRatio, double strRatio)
+        {
+            TiebackSafety safety = RunT1Safety(true, 1000, wireForce);
+            // The demand changes the ratios only, never the resistances.
+            Assert.Equal(565.487, safety.GeotechnicalResistance.Value.Value, 2);
+            Assert.Equal(1000, safety.StructuralResistance.Value.Value, 6);
+            Assert.Equal(geoRatio, safety.GEO_ratio, 3);
+            Assert.Equal(strRatio, safety.STR_ratio, 3);
+        }
     }
 }
